An association between a payment condition and a fiscal series can be built by hand, but never read back as an object: loading does nothing and callers cannot reach it. We need to load one association, by its two keys or by the condition and series already assigned, and to get all associations of a condition as objects with their discounts. A missing association must be distinguishable from an error. The related condition and series should still be fetched only on demand, and a failed fetch must not leave a half-filled object behind or its own connection open. The existing DataSet listing stays as it is.

The class describes a link between a payment condition and a fiscal series, with a discount on that link. Its loading method, `Carregar`, is private, returns nothing and has an empty body. Code that wants the discount for a given pair therefore has to take the `DataSet` from `Carregar_Todos`, find the right row and read the discount itself. That knowledge belongs in this class.

The gap also shows in the two property getters. Each has a lazy branch that runs when the object is null and its key is not empty. But `myTall_fkey` and `mySeri_fkey` are private and start as `string.Empty`, and the setters store the object and its key together. In normal use, then, a filled key always comes with a non-null object, and the lazy branch has nothing to do. It waits for something that sets a key without its object, which is exactly what a real load does.

So I want loading to set keys and discount only, leaving the condition and the series to the getters. Fetching both objects for every association up front is the alternative, but it costs two extra loads per row for callers who may only want the discount. The getters already express the on-demand design, so I only need to feed them.

For the data source I stay with `Carregar_Todos`, which takes the condition key and is documented as the way to obtain the respective discounts. A dedicated stored procedure for one pair would be more direct, but it would need a database change alongside this class. The number of series linked to one condition is probably small, so reading them all and picking one is acceptable.

On top of that I put a public `Carregar_Lista`, which turns each row into an instance of this class. It takes the condition key from its argument, because every row answers that key, and reads only `tase_seri_fkey` and `tase_discount` from the row. Those names follow the parameter naming used by this class. The procedure probably returns its columns under the same names, but that still has to be checked against the database. If a column is missing, the error goes through `Erros.Traduzir_Erro`, like the other failures here.

`Carregar` then becomes public with two forms. The one without arguments uses the keys already held, and the other takes the two keys. Both return true when the association exists and false when it does not. I prefer a boolean to an exception for the missing case, because a pair without a registered discount is an ordinary answer. A blank key is a different matter, since no question has been asked, so it throws a translated `CampoNaoPreenchido_Exception`.

Take condition "A1" with two rows, series "S1" at 5.0 and series "S2" at 2.5. Today, assigning the condition and the series "S2" to a fresh object leaves `Desconto` at its initial value, and no public operation of this class fills it. With the new behaviour, `Carregar("A1", "S2")` returns true and `Desconto` is 2.5. `Carregar("A1", "S9")` returns false, and the keys, held objects and discount stay as they were. `Carregar_Lista("A1")` gives two objects, with 5.0 and 2.5.

Key comparison needs some care. If the series column has a fixed width, "S2" may come back with trailing blanks, and an exact comparison would miss it. I trim the row value and the requested value, and compare without regard to case, which is how the database probably treats these keys too. A null discount becomes 0.00, the value a new object starts with, instead of failing in the conversion.

Another edge is an object that already holds a condition when `Carregar` is called with different keys. Replacing only the key would leave the getter returning the old condition next to the new discount. So when a key differs, the held object is dropped and the getter fetches the right one. When the key is the same, the instance the caller assigned is kept, which matters for the form without arguments, where reloading it would be wasteful and surprising.

Once the lazy branches are in real use, a weakness in them starts to matter. They store the new object in the field before calling its `Carregar`. If that call throws, the field is no longer null, so the next read returns an object that has an ID and nothing else, with no further attempt. With "A1" and a brief database failure, the first read throws and the second quietly hands back an empty condition.

I solve this by loading into a local variable and assigning the field only after the load completes. In the same scenario the first read still throws, but the second tries again. The branch with its own connection has a related problem, because `Fechar` runs only after a successful load and a failure leaves that connection behind. Moving the close into a `finally` covers both outcomes, and the shared connection is still never closed there. Closing a connection whose opening failed should be harmless, but that is worth confirming in the connection class.

The listed objects receive the connection of the object that created them, not its connection string. The getters already inspect the connection state on each fetch: an open connection is reused, and otherwise a separate one is opened for that fetch and closed afterwards. Handing over the string could mean one connection per row with nobody clearly responsible for closing it. Sharing keeps ownership with the caller who made the first object.

For existing callers, `Carregar_Todos` keeps its signature and result. A condition with no rows arrives as a `DataSet` without tables, so the list method checks the table count and returns an empty list. Since a list now hands out one object per series, someone may be tempted to call `Excluir` on a single one. Whether that removes only that series still has to be checked, and I keep it out of this work.

Tests should pin down a found pair, a missing pair that leaves the object untouched, blank keys, a padded series key, a null discount and an empty list. They should also check that loading a second pair makes both getters return the new objects, and that loading the same pair keeps the assigned ones. For the getters, the case to cover is a first fetch that fails followed by one that works, with the separate connection closed both times.

@@ -1,6 +1,7 @@
 using EVRANO;
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -19,33 +20,36 @@
             get
             {
                 // The condition is loaded lazily, and only when a key is set. With an empty key
-                // this returns null until a value is assigned.
+                // this returns null until a value is assigned or an association is loaded.
                 if (myCondicao_Pagamento == null && myTall_fkey != string.Empty)
                 {
                     // If the shared connection is open, it is reused. Otherwise the loaded object
                     // gets its own connection from the connection string, and that connection is
-                    // closed right after loading.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myCondicao_Pagamento = new clsCondicao_Pagamento(mySessao, myConexao);
-                        myCondicao_Pagamento.ID = myTall_fkey;
-                        myCondicao_Pagamento.Carregar();
-                    }
-                    else
-                    {
-                        myCondicao_Pagamento = new clsCondicao_Pagamento(mySessao, myConexao.String_Conexao);
-                        myCondicao_Pagamento.ID = myTall_fkey;
-                        myCondicao_Pagamento.Carregar();
-                        myCondicao_Pagamento.Conexao.Fechar();
-                    }
+                    // closed right after loading, even when the load fails.
+                    bool bCompartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+                    clsCondicao_Pagamento Condicao = bCompartilhada
+                        ? new clsCondicao_Pagamento(mySessao, myConexao)
+                        : new clsCondicao_Pagamento(mySessao, myConexao.String_Conexao);
+                    try
+                    {
+                        Condicao.ID = myTall_fkey;
+                        Condicao.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bCompartilhada)
+                            Condicao.Conexao.Fechar();
+                    }
+                    // Kept only after a complete load, so a failed one is tried again next time.
+                    myCondicao_Pagamento = Condicao;
                 }
                 return myCondicao_Pagamento;
             }
             set
             {
                 myCondicao_Pagamento = value;
-                // The key is copied from the assigned object, so Salvar and Excluir use the ID it
-                // has at this moment.
+                // The key is copied from the assigned object, so Salvar, Excluir and Carregar use
+                // the ID it has at this moment.
                 myTall_fkey = myCondicao_Pagamento.ID;
             }
         }
@@ -62,19 +66,21 @@
                 // not open.
                 if (mySerie_Fiscal == null && mySeri_fkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySerie_Fiscal = new clsSerie_Fiscal(mySessao, myConexao);
-                        mySerie_Fiscal.ID = mySeri_fkey;
-                        mySerie_Fiscal.Carregar();
-                    }
-                    else
-                    {
-                        mySerie_Fiscal = new clsSerie_Fiscal(mySessao, myConexao.String_Conexao);
-                        mySerie_Fiscal.ID = mySeri_fkey;
-                        mySerie_Fiscal.Carregar();
-                        mySerie_Fiscal.Conexao.Fechar();
-                    }
+                    bool bCompartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+                    clsSerie_Fiscal Serie = bCompartilhada
+                        ? new clsSerie_Fiscal(mySessao, myConexao)
+                        : new clsSerie_Fiscal(mySessao, myConexao.String_Conexao);
+                    try
+                    {
+                        Serie.ID = mySeri_fkey;
+                        Serie.Carregar();
+                    }
+                    finally
+                    {
+                        if (!bCompartilhada)
+                            Serie.Conexao.Fechar();
+                    }
+                    mySerie_Fiscal = Serie;
                 }
                 return mySerie_Fiscal;
             }
@@ -92,6 +98,8 @@
         #endregion
 
         #region Atributos locais
+        // The keys are set together with the objects by the two properties, or alone by
+        // Carregar and Carregar_Lista. In that case the getters load the objects on demand.
         private string myTall_fkey = string.Empty;
         private string mySeri_fkey = string.Empty;
         #endregion
@@ -175,9 +183,46 @@
             }
         }
 
-        private void Carregar()
-        {
-
+        /// <summary>
+        /// Carrega a associação entre a condição de pagamento e a série fiscal já informadas no objeto
+        /// </summary>
+        /// <returns>True se a associação existir, False se não existir</returns>
+        public bool Carregar()
+        {
+            return Carregar(myTall_fkey, mySeri_fkey);
+        }
+
+        /// <summary>
+        /// Carrega a associação entre a condição de pagamento e a série fiscal. Se ela não existir, o objeto não é alterado
+        /// </summary>
+        /// <param name="sTall_fkey">identificador da condição de pagamento</param>
+        /// <param name="sSeri_fkey">identificador da série fiscal</param>
+        /// <returns>True se a associação existir, False se não existir</returns>
+        public bool Carregar(string sTall_fkey, string sSeri_fkey)
+        {
+            if (string.IsNullOrWhiteSpace(sTall_fkey) || string.IsNullOrWhiteSpace(sSeri_fkey))
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Condição de Pagamento e Série Fiscal"));
+            foreach (clsCondicao_Pagamento_Fiscal_Series Item in Carregar_Lista(sTall_fkey))
+            {
+                if (!string.Equals(Item.mySeri_fkey, sSeri_fkey.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // An object already held is dropped only when its key changes, so the getters
+                // never return a condition or a series from another association.
+                if (myTall_fkey != sTall_fkey)
+                {
+                    myCondicao_Pagamento = null;
+                    myTall_fkey = sTall_fkey;
+                }
+                if (mySeri_fkey != sSeri_fkey)
+                {
+                    mySerie_Fiscal = null;
+                    mySeri_fkey = sSeri_fkey;
+                }
+                Desconto = Item.Desconto;
+                myCarregado = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -210,6 +255,39 @@
             Stored = null;
             return Result;
         }
+
+        /// <summary>
+        /// Carrega todas as séries fiscais associadas à condição de pagamento, com seus respectivos descontos
+        /// </summary>
+        /// <param name="sTall_fkey">identificador da condição de pagamento</param>
+        /// <returns>Lista de associações, vazia se não houver nenhuma</returns>
+        public List<clsCondicao_Pagamento_Fiscal_Series> Carregar_Lista(string sTall_fkey)
+        {
+            List<clsCondicao_Pagamento_Fiscal_Series> Lista = new List<clsCondicao_Pagamento_Fiscal_Series>();
+            DataSet Dados = Carregar_Todos(sTall_fkey);
+            // When no row matches, the DataSet comes back without tables.
+            if (Dados.Tables.Count == 0)
+                return Lista;
+            try
+            {
+                foreach (DataRow Linha in Dados.Tables[0].Rows)
+                {
+                    // Every item shares this object's connection. Only the keys are set, and the
+                    // condition and the series are loaded when their properties are read.
+                    clsCondicao_Pagamento_Fiscal_Series Item = new clsCondicao_Pagamento_Fiscal_Series(mySessao, myConexao);
+                    Item.myTall_fkey = sTall_fkey;
+                    Item.mySeri_fkey = Convert.ToString(Linha["tase_seri_fkey"]).Trim();
+                    Item.Desconto = Linha["tase_discount"] == DBNull.Value ? 0.00 : Convert.ToDouble(Linha["tase_discount"]);
+                    Item.myCarregado = true;
+                    Lista.Add(Item);
+                }
+            }
+            catch (Exception e)
+            {
+                throw Erros.Traduzir_Erro(e);
+            }
+            return Lista;
+        }
         #endregion
     }
 }
